ImageNavigator states its rules for moving the cursor five times over. Next, Previous, Home and End each carry their own bounds check, cursor assignment and hard-coded direction, while MoveTo already decides the same things for any index. A change to what counts as a move, or to how direction is recorded, has to be repeated in every method, and one missed copy would make them disagree. Those rules should live in one place. Over a list that keeps its length, return values, resulting cursor and LastDirection must stay exactly as they are for every move.

The four parameterless moves all have the same shape: reject an empty list, reject a cursor already at the limit, assign the new index, record a direction, return true. MoveTo does the same job for an arbitrary index, except that it works the direction out from the sign of the distance instead of writing 1 or -1 by hand. So the class has one general rule and four special cases of it, each spelled out in full.

The special cases add nothing that the general rule lacks. Next is a move to CurrentIndex + 1, Previous to CurrentIndex - 1, Home to 0 and End to _entries.Count - 1. I therefore let each of them hand its target to MoveTo and return the answer. The alternative is a private helper taking a target and a direction, but that keeps the hand-written signs, and MoveTo would either sit beside it as a second copy or have to call it with a sign it had just computed. MoveTo is already public and already has the right contract, so it is the natural owner.

The empty list deserves a check, because the four methods test HasItems and MoveTo does not. With no entries the cursor is 0 and Count is 0, so the targets are 1 for Next, -1 for Previous, 0 for Home and -1 for End. Each of those is either below 0 or not less than Count, so MoveTo refuses all four before touching any state. The separate HasItems test becomes unnecessary in these methods.

The limits work the same way. Take ten entries with the cursor at 9. Today Next compares 9 with Count - 1, which is 9, and returns false; afterwards it asks for index 10, which fails the range test and also returns false. End asks for 9, which equals CurrentIndex, so it is refused just as its own comparison refuses it now. In both cases LastDirection keeps whatever it held.

For a move that succeeds, take ten entries with the cursor at 7 and call Home. Today the cursor becomes 0, LastDirection becomes -1 and the result is true. Going through MoveTo, 0 is in range and differs from 7, the sign of 0 - 7 is -1, and the cursor becomes 0 with the same result. End from 7 gives the sign of 9 - 7, which is 1. The computed direction always matches the constants, because on a valid cursor Home can only go down and End can only go up.

MoveTo itself has two consecutive conditions with identical bodies. As it is now the single gate for every move, I join them into one condition so that the whole refusal rule reads in one line. The comment about taking the sign before the assignment matters more than before, since Home and the others depend on that order too, so I extend it to mention Home from 7 alongside the existing example.

Two fine points remain. If the list shrank under a live navigator, leaving the cursor past the end, Previous could today step to an index that is still out of range; it would now return false, and End would record -1 instead of 1. The main view model builds a new navigator over its filtered list in its folder code, so this probably never arises, but it should be checked that nobody shortens that list in place and keeps moving. Also, the parameterless moves now write LastDirection before CurrentIndex, as MoveTo always has; neither order makes the pair atomic for a reader on another thread.

The existing navigation test already covers Next, End, Next refused at the end, and Home. I would want tests to pin the rest of the contract: all four moves on an empty list return false with LastDirection still 0, Previous and Home at index 0 and End at the last index refuse without altering the direction, and each successful move records the expected sign. A single-entry list is a good extra case, because there every one of the four must refuse.

@@ -34,67 +34,22 @@
     /// </summary>
     public int LastDirection { get; private set; }
 
-    public bool Next()
+    public bool Next() => MoveTo(CurrentIndex + 1);
+
+    public bool Previous() => MoveTo(CurrentIndex - 1);
+
+    public bool Home() => MoveTo(0);
+
+    public bool End() => MoveTo(_entries.Count - 1);
+
+    public bool MoveTo(int index)
     {
-        if (!HasItems || CurrentIndex >= _entries.Count - 1)
+        if (index < 0 || index >= _entries.Count || index == CurrentIndex)
         {
             return false;
         }
 
-        CurrentIndex++;
-        LastDirection = 1;
-        return true;
-    }
-
-    public bool Previous()
-    {
-        if (!HasItems || CurrentIndex <= 0)
-        {
-            return false;
-        }
-
-        CurrentIndex--;
-        LastDirection = -1;
-        return true;
-    }
-
-    public bool Home()
-    {
-        if (!HasItems || CurrentIndex == 0)
-        {
-            return false;
-        }
-
-        CurrentIndex = 0;
-        LastDirection = -1;
-        return true;
-    }
-
-    public bool End()
-    {
-        if (!HasItems || CurrentIndex == _entries.Count - 1)
-        {
-            return false;
-        }
-
-        CurrentIndex = _entries.Count - 1;
-        LastDirection = 1;
-        return true;
-    }
-
-    public bool MoveTo(int index)
-    {
-        if (index < 0 || index >= _entries.Count)
-        {
-            return false;
-        }
-
-        if (index == CurrentIndex)
-        {
-            return false;
-        }
-
-        // Taken before CurrentIndex changes, so moving from 7 to 3 gives -1.
+        // Taken before CurrentIndex changes, so moving from 7 to 3, or Home from 7, gives -1.
         LastDirection = Math.Sign(index - CurrentIndex);
         CurrentIndex = index;
         return true;
